A dialogue fails to open when a single piece of its art is missing. If no data comes back for one speaker, or the character asset's name differs from the speaker id, or a plain background picture is not in the resources, the player never gets to the conversation. A dialogue should open with whatever could be loaded. Speakers without data are left out of their lines, a missing plain picture means no background, and a differently named asset still serves its speaker. Each missing item should be logged as an error naming the dialogue and the item. Scene backgrounds stay as they are.

This command runs on the start signal of the dialogue scene, so whatever stops it stops the whole conversation. It collects character data per speaker id plus a list of background layers, and the header comment states the rule for finishing: the scene is set up and the command released once the background list exists and no character entry is null. That rule has no notion of something that will never arrive. An entry is either loaded or still awaited.

Three situations fall into that gap. The first is a speaker whose load comes back empty. CharacterDataLoaded demands a non-null result through DesignByContract.Check.Require, and even if that check let a null pass, the use of characterData.name further down would fail on it. Either way the method does not reach its call to CheckCharacterAndBackgroundLoaded, and the entry for that speaker stays null.

The second is quieter. The result is stored under characterData.name, and the comment there admits that a name which does not match a requested id leaves the slot null and setup waiting. Nothing is reported in that case; the dialogue just never appears. The third is the plain background: the result of Resources.Load goes straight into backgroundSprite.name and backgroundSprite.rect, so a picture that is absent from the resources throws before the background list is assigned.

All of these are content slips: a typo in an id, a renamed asset, a picture that never got added. A conversation without one portrait is a blemish, while a conversation that never opens probably blocks the player's progress. So I want the command to tell "still loading" apart from "not available", and to carry on in the second case.

For characters, the first thing needed is the requested id in the callback. A null result carries no name, which is why the present message can only list all the characters and say that one of them failed. Passing a lambda that closes over cId gives CharacterDataLoaded the id for every result. Because cId is the parameter of the ForEach lambda, each request has its own copy, and results may come back in any order.

With the id at hand, the name mismatch disappears as well. I store the data under speakerId rather than under the asset's name. When the two agree apart from case, the result is what it is today, since the dictionary ignores case. When they differ, the requested entry is filled instead of a stray second one being added.

For a null result I take the id out of _characters and record it in a separate set, _missingSpeakerIds. Leaving the null in place would not do, because null already means pending. I could redefine the finishing rule to count null as finished for ids in the set, but then the dictionary handed to the view would contain null values, which it does not get today. Removing the entry keeps the existing rule and the promise that every value passed on is real.

Removal alone is not enough, though. The lines still hold Speaker objects with that id, and the view probably looks each one up in the dictionary. So before SetupDialogueViewSignal is dispatched, EmptyMissingSpeakerSlots goes through the lines and sets those slots to null. I prefer that to a made-up placeholder character: an empty slot is something a line can already have, whereas a placeholder would need names and portraits that this command has no business choosing.

Take a dialogue whose lines use the ids "guard" and "clerk", where "clerk" has no data. Today the callback for "clerk" fails at the requirement, its entry stays null, and the view is not set up. With the new lines an error naming the dialogue and "clerk" is logged, the dictionary keeps only "guard", the slots holding "clerk" become null, and the dialogue opens. If instead the asset for "clerk" is named "clerk_old", today an additional "clerk_old" entry appears while "clerk" waits for ever; afterwards "clerk" holds that data and nothing is logged.

The background needs less, because an empty layer list already means that the dialogue has no background. I move the plain-sprite case into LoadSpriteBackground, which returns that empty list when the sprite is not found and logs the path it tried. A 1024 by 768 sprite still gives one layer at the origin of that size. The check that follows runs in both cases, so a missing picture cannot hold up the rest.

I leave scene backgrounds out on purpose. They come through LoaderService with a callback of their own, and what the loader does when a scene cannot be found still has to be checked there. The single picture is different: this command loads it directly and can see at once that nothing came back.

The failure has to stay loud for the people who write the content, which is why I use Debug.LogError rather than a warning. It replaces the contract failure for a missing character, so anyone who relies on that failure to catch bad data will now find an error in the log instead. The new text names the one speaker concerned, which makes it easier to act on than the list of everybody.

There are some edges to accept. Emptying slots alters the dialogue object itself, so if the same object is played again in the session, the missing character is not requested a second time. Content that is missing once is most likely missing again, so I can live with that. If every speaker is missing, the dictionary ends up empty and the lines are shown without characters. If the speaker who is talking is the missing one, the view gets a line whose active slot is empty; that it copes with this needs checking in the view, but at worst such a dialogue fails to open, as it does now.

Order matters in one respect. A callback may fire immediately while the requests are still being issued, and it may now remove an entry as well as fill one. The loop already runs over a copy of the keys, so that is safe, and I only widen the comment to say so. The slots are emptied at setup, not in the callback, so the lines are walked once, after all results are known.

Tests with a fake loader should pin down a null result for one of two speakers: the signal is dispatched once, the dictionary holds only the other speaker, every slot with the missing id is null including ids written in different case, and the command is released. Further cases are an asset with a different name ending up under the requested id, all speakers missing, a background path with no sprite giving an empty layer list, and a fully loadable dialogue arriving with its slots untouched.

@@ -5,6 +5,10 @@
  * path ends in CheckCharacterAndBackgroundLoaded. That check sets up the scene and releases the
  * command once the background list exists and no character entry is null. A dialogue without lines
  * skips loading and reports completion at once.
+ *
+ * Missing art does not keep a dialogue closed. A speaker whose character data cannot be loaded is
+ * taken out of the lines, and a plain background whose sprite cannot be found is left out. Each of
+ * them is logged as an error, so that the content can be mended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +30,17 @@
     public class InitDialogueCommand : Command
     {
         /// <summary>
-        /// Keyed by speaker id, ignoring case; a null value marks data still loading.
+        /// Keyed by speaker id, ignoring case; a null value marks data still loading. An id whose
+        /// data cannot be loaded moves from here to _missingSpeakerIds.
         /// </summary>
         private readonly Dictionary<string, CharacterData> _characters = new Dictionary<string, CharacterData>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Ids of the speakers the dialogue has to do without, ignoring case like _characters.
+        /// </summary>
+        private readonly HashSet<string> _missingSpeakerIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Null while the background is pending; an empty list means the dialogue has no
-        /// background.
+        /// background, or that its sprite could not be found.
         /// </summary>
         private List<LayerSprite> _backgroundSprites;
 
@@ -83,18 +92,34 @@
                     Scene scene = Player.CurrentEpisode.FindItem<Scene>(dialogue.Background);
                     LoaderService.LoadSceneBackground(scene, SceneBackgroundLoaded);
                 } else {
-                    Sprite backgroundSprite = Resources.Load<Sprite>(DataConstants.GetDialogueBackgroundSpritePath(dialogue.Background));
-                    // A plain sprite becomes one layer at the origin sized to its rect, so a 1024
-                    // by 768 sprite gives a 1024 by 768 layout.
-                    LayerLayout layout = new LayerLayout(backgroundSprite.name, 0, 0f, 0f, (int)backgroundSprite.rect.width, (int)backgroundSprite.rect.height);
-                    _backgroundSprites = new List<LayerSprite>();
-                    _backgroundSprites.Add(new LayerSprite(layout, backgroundSprite));
+                    _backgroundSprites = LoadSpriteBackground(dialogue);
                     CheckCharacterAndBackgroundLoaded();
                 }
             } else {
                 _backgroundSprites = new List<LayerSprite>();
                 CheckCharacterAndBackgroundLoaded();
             }
+        }
+
+        /// <summary>
+        /// Layers for a background that is a plain sprite rather than a scene. Without the sprite
+        /// the list is empty, the same as for a dialogue that names no background.
+        /// </summary>
+        private List<LayerSprite> LoadSpriteBackground(Dialogue dialogue)
+        {
+            List<LayerSprite> layers = new List<LayerSprite>();
+            string spritePath = DataConstants.GetDialogueBackgroundSpritePath(dialogue.Background);
+            Sprite backgroundSprite = Resources.Load<Sprite>(spritePath);
+            if (backgroundSprite == null) {
+                Debug.LogError(dialogue.Id + ": " + "Could not find the background sprite at '" + spritePath + "'. The dialogue opens without a background.");
+                return layers;
+            }
+
+            // A plain sprite becomes one layer at the origin sized to its rect, so a 1024
+            // by 768 sprite gives a 1024 by 768 layout.
+            LayerLayout layout = new LayerLayout(backgroundSprite.name, 0, 0f, 0f, (int)backgroundSprite.rect.width, (int)backgroundSprite.rect.height);
+            layers.Add(new LayerSprite(layout, backgroundSprite));
+            return layers;
         }
 
         private void LoadSpeakers(Dialogue dialogue)
@@ -123,9 +148,11 @@
 
             if (!_characters.Keys.IsNullOrEmptyList()) {
                 // Iterating a copy of the keys keeps the loop off the dictionary that
-                // CharacterDataLoaded writes into.
+                // CharacterDataLoaded writes into and removes from.
                 _characters.Keys.ToList().ForEach(cId => {
-                    LoaderService.LoadCharacterData(cId, Player.CurrentEpisode.Id, CharacterDataLoaded);
+                    // The requested id goes along with the result, because an empty result cannot
+                    // tell which speaker it was meant for.
+                    LoaderService.LoadCharacterData(cId, Player.CurrentEpisode.Id, characterData => CharacterDataLoaded(cId, characterData));
                 });
             } else {
                 // With no speakers, only the background remains to wait for.
@@ -144,12 +171,22 @@
             return null;
         }
 
-        private void CharacterDataLoaded(CharacterData characterData)
-        {
-            DesignByContract.Check.Require(characterData != null, Player.CurrentDialogue.Id + ": " + "Could not get CharacterData for one of these characters: " + AlsanorDebug.EnumerableToString(_characters.Keys));
-            // The asset name must match a requested id, case ignored, or that slot stays null and
-            // setup keeps waiting.
-            _characters[characterData.name] = characterData;
+        /// <summary>
+        /// Takes the result for one requested speaker; characterData is null when there is none.
+        /// </summary>
+        private void CharacterDataLoaded(string speakerId, CharacterData characterData)
+        {
+            if (characterData != null) {
+                // Stored under the requested id, so the asset may have a name of its own.
+                _characters[speakerId] = characterData;
+            } else {
+                Debug.LogError(Player.CurrentDialogue.Id + ": " + "Could not get CharacterData for speaker '" + speakerId + "'. The dialogue opens without this character.");
+                // A null entry would count as still loading and hold up the setup, so the id
+                // leaves the dictionary altogether.
+                _characters.Remove(speakerId);
+                _missingSpeakerIds.Add(speakerId);
+            }
+
             CheckCharacterAndBackgroundLoaded();
         }
 
@@ -175,8 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties every slot whose speaker has no character data, so that the view is not asked to
+        /// show a character it cannot look up. Lines can have empty slots anyway. The slots stay
+        /// empty for as long as the dialogue object lives.
+        /// </summary>
+        private void EmptyMissingSpeakerSlots(Dialogue dialogue)
+        {
+            if (_missingSpeakerIds.Count == 0) {
+                return;
+            }
+
+            foreach (DialogueLine line in dialogue.Lines) {
+                for (int i = 0; i < line.Speakers.Length; i++) {
+                    Speaker speaker = line.Speakers[i];
+                    if (speaker == null || string.IsNullOrEmpty(speaker.Id)) {
+                        continue;
+                    }
+
+                    if (_missingSpeakerIds.Contains(speaker.Id)) {
+                        line.Speakers[i] = null;
+                    }
+                }
+            }
+        }
+
         private void SetupDialogueScene()
         {
+            // Done here and not per callback, as only now all missing speakers are known.
+            EmptyMissingSpeakerSlots(Player.CurrentDialogue);
             SetupDialogueViewSignal.Dispatch(Player.CurrentDialogue, _characters, _backgroundSprites, GetHoSceneViewIfExisting());
             Release();
         }
